The card tender reply handler is hard to follow. The success path mixes rewriting the order's payment fields with a long decision about which screens to close, so the sequence that ends in finishing the order is buried. The failure path hides one yes-or-no question, whether to show the shift error or the retry prompt, inside two nested checks. Please simplify this so the main flow reads as a short series of steps and the failure decision is a single condition. Nothing a cashier or a caller sees may change, including the order in which things happen.

The reply handler for a card tender does several jobs at one level of detail. On an Ok result it deserializes the reply, writes six fields on the order, clears MultiOrder and AdditionalScreen, works out how to unwind the screens, and only then reaches SaveOrderIdForMultiOrder and FinishOrder. Each piece is simple, but anyone asking what happens after a successful payment has to read past index arithmetic to find the answer. My aim is for CallResult to state the steps and for the details to live one level down.

The first source of noise is the payment block. It spells out this.Controller.OrderNew six times in a row, once for each of CardPaid, Change, CashPaid, SbpPaid, PaymentExist and ProcessedPaymentExist. Those six assignments are one idea: the order is now paid by card and by nothing else. I move them into a private StoreCardPayment that reads OrderNew once into a local and assigns the same values in the same order. The method takes the whole AddTenderCommandResult rather than the amount, which keeps the call plain and avoids restating the type of Paid.

Reading OrderNew once instead of six times is the only mechanical difference on the success path. It matters only if setting one of these fields swaps the order held by the controller, or if the getter does something on each read. Neither seems likely for a property used this way, but it is probably worth a quick look at the controller before merging. The local stays confined to those six assignments: I do not carry it past FinishOrder, because finishing may well give the controller a different order.

The second source is the screen block. It computes ScreenStates.Count - 2, checks that the index is not negative, and compares that entry with WindowState.Message. If both hold, it removes the modal window and calls ShowPreviousScreen(true); otherwise it calls ResetScreens. I move this as it stands into CloseScreensAfterPayment, together with the comment explaining the index and the note on why the message window has to go. I considered reversing the condition to return early, but that would mean rewriting a bounds check and an equality for no real gain, and this is the part where a slip would be hardest to notice.

Concrete values show that the screen decision is the same. With three states and a Message at index 1, the present code removes the modal window and shows the previous screen, and the new method does exactly that. With a single state the index is -1, the first half of the condition fails, the list is never indexed, and ResetScreens runs, both today and afterwards. With two states the index is 0, which passes the bounds check, so the result depends only on whether that bottom entry is a Message.

MultiOrder and AdditionalScreen stay in CallResult, between the two new calls. I could fold them into one of the helpers, but MultiOrder is neither a payment field nor a screen, and leaving both where they are keeps the order of effects obvious: payment fields, these two resets, screens, then SaveOrderIdForMultiOrder and FinishOrder. That order deserves care, since the later steps probably rely on the payment fields and screens already being settled.

The failure path has a different problem. It checks AutoCloseAndOpenFiscalSessionEnabled, and inside that block, with nothing else in it, checks whether the error is PaymentErrorCashShiftExceeded or IsAutoShiftDayFrMode is set. There is no else on either level, so the nesting expresses a plain conjunction. I write it as one condition, with parentheses around the alternative. The parentheses are essential: without them, IsAutoShiftDayFrMode alone would be enough to show the shift error even with the setting switched off.

Take the setting off, IsAutoShiftDayFrMode true and any error message. Today the outer check fails and the confirm message appears; the new condition is false and also leads to the confirm message. With the setting on and the error equal to PaymentErrorCashShiftExceeded, both forms call ShowCashRegisterShiftExceedError and return before the prompt. Evaluation order is kept too: the setting is read first, then the error message, and IsAutoShiftDayFrMode only when the error does not match. PaymentRetryCommand is still assigned ahead of all this, so it is kept in either outcome.

I keep both helpers private and in this class instead of pushing them onto the controller or the command base. Other tender commands may have similar blocks, but whether they zero the same fields or unwind screens in the same way still has to be checked, and sharing code on a guess would be a larger and riskier change. The outside surface does not move: WindowAny constructs the command with a controller and passes it a command result through CallResult, and both signatures stay as they are.

A test should pin the behaviour rather than the new structure. For success, it is worth checking all six order fields after a reply, then the screen calls for a message just below the top, for another state there, and for a single-entry stack. For failure, the useful cases are the setting off with IsAutoShiftDayFrMode on, the setting on with each half of the alternative true by itself, and the setting on with neither, asserting in each that exactly one of the shift error and the prompt is shown and that the retry command is set.

@@ -27,29 +27,10 @@
 			if (commandResult.CommandResultType == CommandResultTypes.Ok)
 			{
 				var addTenderCommandResult = XmlSerializerHelper.Deserialize<AddTenderCommandResult>(commandResult.Value);
-				this.Controller.OrderNew.CardPaid = addTenderCommandResult.Paid;
-				this.Controller.OrderNew.Change = 0;
-				this.Controller.OrderNew.CashPaid = 0;
-				this.Controller.OrderNew.SbpPaid = 0;
-				this.Controller.OrderNew.PaymentExist = false;
-				this.Controller.OrderNew.ProcessedPaymentExist = false;
+				this.StoreCardPayment(addTenderCommandResult);
 				this.Controller.MultiOrder = false;
 				this.Controller.AdditionalScreen = string.Empty;
-				// Checks the entry just below the top of the screen stack; with three states the
-				// index is 1. A message window there is removed and one screen is popped;
-				// otherwise all screens are reset.
-				var modalWindowIndex = this.Controller.ScreenStates.Count - 2;
-				if (modalWindowIndex >= 0
-				     && this.Controller.ScreenStates[modalWindowIndex] == WindowState.Message)
-				{
-					// Удаляем окно с модальным сообщением, чтобы оно не показывалось после завершения платежа
-					this.Controller.RemoveModalWindow();
-					this.Controller.ShowPreviousScreen(true);
-				}
-				else
-				{
-					this.Controller.ResetScreens();
-				}
+				this.CloseScreensAfterPayment();
 
 				this.Controller.SaveOrderIdForMultiOrder();
 				this.Controller.FinishOrder();
@@ -78,17 +59,45 @@
 				// Set before the shift check, so the retry command is kept even when the shift
 				// error is shown instead of the prompt.
 				this.Controller.PaymentRetryCommand = this.Controller.PreviousFunction;
-				if (this.Controller.Settings.Common.AutoCloseAndOpenFiscalSessionEnabled)
+				if (this.Controller.Settings.Common.AutoCloseAndOpenFiscalSessionEnabled
+				     && (commandResult.ErrorMessage == InternalMessage.PaymentErrorCashShiftExceeded
+				          || this.Controller.IsAutoShiftDayFrMode))
 				{
-					if (commandResult.ErrorMessage == InternalMessage.PaymentErrorCashShiftExceeded 
-							|| this.Controller.IsAutoShiftDayFrMode)
-					{
-						this.Controller.ShowCashRegisterShiftExceedError();
-						return;
-					}
+					this.Controller.ShowCashRegisterShiftExceedError();
+					return;
 				}
 				this.Controller.ShowConfirmMessage(this.Controller.CreatePaymentErrorMessage(commandResult.IsMessageNeedToShowInUi, commandResult.ErrorMessage));
 			}
 		}
+
+		private void StoreCardPayment(AddTenderCommandResult addTenderCommandResult)
+		{
+			var order = this.Controller.OrderNew;
+			order.CardPaid = addTenderCommandResult.Paid;
+			order.Change = 0;
+			order.CashPaid = 0;
+			order.SbpPaid = 0;
+			order.PaymentExist = false;
+			order.ProcessedPaymentExist = false;
+		}
+
+		// Checks the entry just below the top of the screen stack; with three states the
+		// index is 1. A message window there is removed and one screen is popped;
+		// otherwise all screens are reset.
+		private void CloseScreensAfterPayment()
+		{
+			var modalWindowIndex = this.Controller.ScreenStates.Count - 2;
+			if (modalWindowIndex >= 0
+			     && this.Controller.ScreenStates[modalWindowIndex] == WindowState.Message)
+			{
+				// Удаляем окно с модальным сообщением, чтобы оно не показывалось после завершения платежа
+				this.Controller.RemoveModalWindow();
+				this.Controller.ShowPreviousScreen(true);
+			}
+			else
+			{
+				this.Controller.ResetScreens();
+			}
+		}
 	}
 }
